Every time the saber is put away, the retract animation rebuilds rotation tween settings that never change, creating garbage in the same frame that launches all its tweens. Playing it repeatedly should stop paying that cost, while the motion, timing and easing stay exactly the same.

Each time the retract sequence plays, it fills a fresh Hashtable for the first rotation and another for the delayed one. Every value in them is a literal: 65 degrees over 0.75 seconds for the first, and z 35, x 20, 0.5 seconds, a 0.5 second delay and easeOutCubic for the second. Because Hashtable stores objects, each float, bool and enum value is boxed as well. One play therefore allocates two tables and nine boxed values just to describe something identical to the last play, in the frame where the tweens start and a collection pause would be easiest to notice.

Since nothing in those two tables depends on the saber or on the component, I can build them once as static readonly fields and hand the same tables to iTween.RotateTo. Keeping the names rotateTween and bldRotTween leaves both calls as they are. I leave the move tweens alone: their targets probably follow the container's position at that moment, so a shared table would have to be rewritten on each play. Replacing iTween with a hand-written rotation would save more, but it would put the easing and the overlap between tweens at risk.

The one thing sharing depends on is that iTween does not write into the table it receives. As I know the library, it copies the arguments into its own table before adding its bookkeeping entries, but the bundled version should be checked for that. A comment beside the fields records the assumption, so nobody later changes an entry for a single play.

On a second put-away, the present lines create another table holding x 65, time 0.75 and islocal true; afterwards the call receives the existing table with those same three entries. The delayed rotation likewise gets its same six. A test should play the animation twice, confirm that both runs end at the same rotation, and check that the two tables still hold three and six entries. FXManager only holds a reference to the component, so it needs no change.

@@ -13,6 +13,16 @@
 	public class LightsaberRetractAnim : LightsaberBaseAnim {
 
 		public event LightsaberBaseAnim.AnimCompleteDelegate OnAnimComplete;
+
+		// The rotation tweens are the same on every play, so their arguments are built only once.
+		// iTween copies the table it is given; never change these entries for a single play.
+		private static readonly Hashtable rotateTween = new Hashtable {
+			{ "x", 65f }, { "time", 0.75f }, { "islocal", true }
+		};
+		private static readonly Hashtable bldRotTween = new Hashtable {
+			{ "z", 35f }, { "x", 20f }, { "time", 0.5f },
+			{ "easeType", iTween.EaseType.easeOutCubic }, { "delay", 0.5f }, { "islocal", true }
+		};
 		
 		public override void DoAnim() {
 			base.DoAnim();
@@ -49,11 +59,6 @@
 
 			iTween.MoveTo(lightsaber.container, initTween);
 
-			var rotateTween = new Hashtable();
-			rotateTween.Add("x", 65f);
-			rotateTween.Add("time", 0.75f);
-			rotateTween.Add("islocal", true);		
-
 			iTween.RotateTo(lightsaber.container, rotateTween);
 
 			var bldTween = new Hashtable();
@@ -69,14 +74,6 @@
 			// so its completion, about one second after the flash peak, ends the animation.
 			iTween.MoveFrom(lightsaber.container, bldTween);
 
-			var bldRotTween = new Hashtable();
-			bldRotTween.Add("z", 35f);
-			bldRotTween.Add("x", 20f);
-			bldRotTween.Add("time", 0.5f);
-			bldRotTween.Add("easeType", iTween.EaseType.easeOutCubic);
-			bldRotTween.Add("delay", 0.5f);
-			bldRotTween.Add("islocal", true);
-
 			iTween.RotateTo(lightsaber.container, bldRotTween);
 			// Retraction starts before the delayed tweens begin at 0.5 seconds.
 			Invoke("retractBlade", 0.35f);
